A hot-gas bypass record can carry an outlet temperature, or a temperature rise over the main inlet, but converting it only creates and connects the mixer. The target is silently dropped and the bypass flow is never tuned to meet it, although the conversion reports success.

Records with such a target should get the bypass flow adjusted to reach it, replacing any flow the bypass stream already has. An absolute temperature wins over a rise. If the target cannot be applied, the mixer stays, the status remains success, and the conversion message says why. Records without a target convert as they do today.

The converter already contains most of what is needed. AddAdjust creates an adjust operation, takes the bypass molar flow as the variable to vary and the outlet temperature as the variable to hit. The trouble is that it is a private method and nothing in the class calls it. The conversion builds the mixer, composes the success text and returns ConversionStatus.Success, so OutletT and DeltaT on the record have no effect on the flowsheet and nobody is told.

Calling the method as it stands is not enough. In the DeltaT branch it fetches the reference stream with m_hyMixer.Feeds[1], and that is the main inlet only when both feeds went in. BuildMixer skips a stream whose lookup yields null, so with the bypass stream absent the main inlet is the only feed and position 1 no longer means what the branch assumes. The method also creates the adjust before it looks at either target value, so a record with neither would gain an adjust with nothing to aim for.

I therefore want BuildMixer to remember the three streams by role as it looks them up: bypass, main inlet and outlet. It assigns all three on every run, including null when a lookup finds nothing, so a converter used for a second record does not hold on to a stream from the first. The adjust then receives the inlet itself and its position among the feeds stops mattering. Looking the streams up again by name would also work, but it repeats work BuildMixer has just done and gives two places that must agree.

The decision whether to build an adjust belongs in one step after the mixer exists. That step, ControlOutletTemperature, first returns an empty string when neither OutletT nor DeltaT has a value. Such a record gets no adjust, its bypass flow is not touched and its message is exactly the present success text, because appending an empty string changes nothing.

Next it checks that the streams it depends on are there. The bypass and the outlet are always needed, since one supplies the varied flow and the other the measured temperature. The main inlet is needed only when the target is a rise, because an absolute temperature has no reference stream. Checking this before AddAdjust runs avoids leaving a half-configured adjust in the flowsheet for a case that can be recognised in advance.

The harder question is what a failure should do to the overall result. The simplest wiring puts the call right after BuildMixer, inside the existing try block, so that any exception ends in the Failed return. I do not want that. These records convert successfully today, and the mixer is complete and connected by the time the adjust is attempted. Reporting the whole unit operation as failed because its temperature control could not be set up would be false, and would turn a working conversion into a broken one.

So the new step has its own try block. It logs the exception message through DataLogger and returns a sentence that is appended to the success text, giving the record name and the reason. The status stays Success. The sentence is a constant in the class, whereas the success text comes from SulsimConverterResources; moving it there later would be sensible if these texts are meant to be translated, but that reaches beyond this class.

Take a record named MIX-1 with OutletT of 180, DeltaT empty and all three streams present. Under the present lines the mixer is created, the message is the success text for MIX-1, and the outlet temperature is whatever the two feeds happen to give. Under the new lines the same mixer is followed by an operation named Adjust_MIX-1 with a target value of 180 in the configured temperature unit, and the message is unchanged as long as nothing throws.

Now take MIX-2 with OutletT empty, DeltaT of 15 and a bypass stream named BP that cannot be found. Today it converts with one feed and reports plain success, leaving the 15 degree rise unmentioned. With the new step it still converts with one feed and still returns Success, but the message goes on to say that the outlet temperature target of MIX-2 is not applied because stream BP was not found. If BP were present, the inlet would become the reference object and 15 the offset.

One consequence deserves to be plain. AddAdjust sets the bypass molar flow to 1 before handing it to the adjust, so a flow the stream already carries is overwritten. That is inherent in making the flow the varied quantity, and it happens only for records with a target. I state it in the comment beside that line. If a later step throws, the seeded flow stays, and an adjust may already exist; the appended sentence is then the signal to look at that mixer.

Two matters need checking against a real flowsheet. The offset is written with the same unit entry as an absolute temperature, which is harmless if that unit is the one used internally but could shift the value if the conversion includes a zero offset. Also, the solve probably depends on the feed streams being specified by the time this converter runs, which is governed by the order of conversion elsewhere. A solve that ends without converging and without throwing would not be reported by this step.

A test should pin down four outcomes: no target gives no adjust and the unchanged message; OutletT wins when both values are set; DeltaT alone refers to the main inlet; and a missing bypass or outlet leaves the mixer, returns Success and names the stream. A missing inlet should matter for DeltaT only. The converter manager creates this converter with just the flowsheet, and since everything new lives in private members, that construction keeps compiling as it is.

@@ -1,10 +1,11 @@
 /*
  * Creates a two-feed mixer for a hot-gas bypass record. The bypass stream is added as the first
  * feed and the main inlet as the second, the outlet becomes the product, and pressures are
- * equalized across the mixer. The record and the created mixer are kept in fields so BuildMixer
- * and AddAdjust can read them, which requires ConvertHYSYSObjectToAppInstance to have set those
- * fields first. AddAdjust builds an adjust operation that varies the bypass molar flow to reach an
- * outlet temperature target.
+ * equalized across the mixer. The record, the created mixer and its streams are kept in fields, so
+ * the steps have to run in order: ConvertHYSYSObjectToAppInstance sets the record and the mixer,
+ * BuildMixer sets the streams, and ControlOutletTemperature reads them. When the record carries an
+ * outlet temperature target, an adjust operation varies the bypass molar flow to reach it. A target
+ * that cannot be applied leaves the mixer in place and is reported in the conversion message.
  */
 using System;
 using Belnelia.HYSYS;
@@ -18,6 +19,14 @@
     {
         HYSYSMixerForHotGasBypass m_MixerData;
         Belnelia.HYSYS.MixerOp m_hyMixer;
+
+        // Set by BuildMixer; null when the stream lookup yields nothing.
+        ProcessStream m_hyBypassStream;
+        ProcessStream m_hyInletStream;
+        ProcessStream m_hyOutletStream;
+
+        const string TargetNotAppliedFormat = "\r\nThe outlet temperature target of {0} is not applied: {1}";
+
         public HTA_HYSYSMixerForHotGasBypassConverter(Flowsheet flowsheet) : base(flowsheet)
         {
         }
@@ -48,7 +57,8 @@
             }
 
             // Unlike the plain mixer converter, the message is assigned rather than appended.
-            conversionMessage = "\r\n" + string.Format(SulsimConverterResources.SulsimConverter_Success, hysysObjectData.Name);
+            conversionMessage = "\r\n" + string.Format(SulsimConverterResources.SulsimConverter_Success, hysysObjectData.Name)
+                + ControlOutletTemperature();
             return ConversionStatus.Success;
         }
 
@@ -58,38 +68,76 @@
             // A stream lookup that yields null is skipped, so the mixer may end up with one feed
             // or none.
             if (stream != null) m_hyMixer.Feeds.Add(stream);
+            m_hyBypassStream = stream as ProcessStream;
 
             stream = GetMaterialStream(m_MixerData.Inlet.Name);
             if (stream != null) m_hyMixer.Feeds.Add(stream);
+            m_hyInletStream = stream as ProcessStream;
 
             var product = GetMaterialStream(m_MixerData.Outlet.Name);
             m_hyMixer.Product = product;
+            m_hyOutletStream = product as ProcessStream;
         }
 
-        void AddAdjust(ProcessStream bypassstream, ProcessStream outlet)
+        // Applies the temperature target of the record, if it has one. The mixer is complete at this
+        // point, so a failure here does not fail the conversion: the returned text, empty when there
+        // is nothing to report, is appended to the conversion message.
+        string ControlOutletTemperature()
+        {
+            if (!m_MixerData.OutletT.HasValue && !m_MixerData.DeltaT.HasValue)
+                return string.Empty;
+
+            var missingStream = FindMissingStreamName();
+            if (missingStream != null)
+                return string.Format(TargetNotAppliedFormat, m_MixerData.Name,
+                    string.Format("stream {0} was not found.", missingStream));
+
+            try
+            {
+                AddAdjust(m_hyBypassStream, m_hyInletStream, m_hyOutletStream);
+            }
+            catch (Exception e)
+            {
+                DataLogger.WriteContentToLogFile(e.Message, true);
+                return string.Format(TargetNotAppliedFormat, m_MixerData.Name, e.Message);
+            }
+
+            return string.Empty;
+        }
+
+        // Returns the name of the first stream that the adjust needs and that was not found, or null.
+        string FindMissingStreamName()
+        {
+            if (m_hyBypassStream == null) return m_MixerData.ByPassStream.Name;
+            if (m_hyOutletStream == null) return m_MixerData.Outlet.Name;
+            // The main inlet is only needed as the reference of a temperature rise.
+            if (!m_MixerData.OutletT.HasValue && m_hyInletStream == null) return m_MixerData.Inlet.Name;
+            return null;
+        }
+
+        void AddAdjust(ProcessStream bypassstream, ProcessStream inlet, ProcessStream outlet)
         {
             var adjust = _sruFlowsheet.Operations.Add(String.Format("Adjust_{0}", m_MixerData.Name), "AdjustObject")
                 as Belnelia.HYSYS.AdjustOp;
 
             // The bypass flow is seeded with 1 in molar-flow units before it is handed to the
-            // adjust as the variable to vary.
+            // adjust as the variable to vary. This overwrites any flow the stream already has, so it
+            // must only happen for a record with a temperature target.
             bypassstream.MolarFlow.SetValue(1, DefaultUnit.UnitsDic[UnitsBasis.MolarFlow]);
             adjust.AdjustedVariable = bypassstream.MolarFlow;
             adjust.TargetVariable = outlet.Temperature;
 
             double targetValue = 0d;
             // An absolute outlet temperature takes precedence; otherwise DeltaT sets an offset
-            // from Feeds[1], which is the main inlet when both feeds were added in BuildMixer.
-            // With neither value, no target is set here.
+            // from the main inlet. ControlOutletTemperature makes sure that one of them is present.
             if (m_MixerData.OutletT.HasValue)
             {
                 targetValue = (double)m_MixerData.OutletT; 
                 adjust.TargetValue.SetValue(targetValue, DefaultUnit.UnitsDic[UnitsBasis.Temperature]);
             }
-            else if (m_MixerData.DeltaT.HasValue)
+            else
             {
-                var process = this.m_hyMixer.Feeds[1] as ProcessStream;
-                adjust.OptionalTargetValueObject = process;
+                adjust.OptionalTargetValueObject = inlet;
                 adjust.TargetOffset.SetValue((double)m_MixerData.DeltaT, DefaultUnit.UnitsDic[UnitsBasis.Temperature]);
             }
 
